The firmware dialog tests only ever install with a single Re-Mapper around, and they look at the result only once the install is over. So nothing would notice an install that updates the wrong device when two are connected, or a window that never counts as installing while the work runs. Please cover installing with a second Re-Mapper connected, the state of the window during the install, whether the dialog offers releases and allows installing, and an unreadable feed for a device that is connected normally. The existing drive and device cases must keep every check they have.

The theory for the firmware dialog runs twice, once with bareDrive true and once with false, and each run has exactly one stand-in. The window's port list is built from standIn.Link alone. In the false case the dialog gets main.SelectedDevice after a wait for it to be non-null, and in the true case it gets the drive read from standIn.Drive. With one stand-in there is no wrong device to pick.

That is the main gap. Take two Re-Mappers on ttyACM0 and ttyACM1, with the window showing the second. An install that took the first port it found would update ttyACM0. The present theory would still pass with that fault, because its only device is both the first and the shown one. A user with two devices would have firmware put on the one they did not choose, so this deserves its own case.

The order in that case matters. If the shown device were also first in the port list, picking the first would look correct again. So I start ttyACM1 first and wait until it is the selected one, and only then start ttyACM0, which comes first in the list handed to the window. I check that the selection has stayed on ttyACM1 before opening the dialog; otherwise the case could quietly test the easy arrangement.

For the other device I read its FirmwareVersion before the install and compare it afterwards. Checking only that the two are equal would prove little if the stand-in already reported 3.5.0, so I also assert that the value beforehand is not 3.5.0. The theory expects an update to 3.5.0 to be offered for a stand-in, so the starting version is presumably older. Afterwards the shown device must report 3.5.0 and the other must report what it did before.

The device goes away during an install and comes back on its port, so the list shrinks to one and grows again. The window probably shows the remaining device in between. Right after the command finishes, the list may not have settled with two entries in play, so I wait for a count of two together with the selection being the shown serial, and compare versions only then. That the window goes back to the device that returned, rather than to the first port, is how I expect it to behave; if it does not, this case says so, which is useful in itself.

The second gap is in how the theory installs. It awaits InstallCommand.ExecuteAsync(null) in one step, so everything it looks at next is seen after the install is done. A window whose IsInstallingFirmware never became true would look the same from there. I keep the task that ExecuteAsync returns, wait until main.IsInstallingFirmware is true, and then await the task. If the flag is never set, the wait fails instead of the test passing.

I considered asserting the flag directly after the call instead of waiting. That would demand that it is set before the command's first suspension, which is a detail the test should not fix. Waiting accepts either order. It does rely on the install lasting long enough to be observed, and an install that has to write an image and wait for the device to return should do so in both the drive case and the port case. If the flag did flip too quickly, the wait would fail and not pass wrongly.

Before starting the install I also wait until InstallCommand.CanExecute(null) is true, and after loading I assert that HasReleases is true. The theory already expects 3.5.0 and 3.4.0 among the choices, but calling ExecuteAsync directly says nothing about whether a button bound to the command would be enabled. A fault that left HasReleases false with two releases listed would go unnoticed there. I use a wait for the command because the selection has just moved from index 1 back to 0 and the dialog may still be catching up.

The third gap is the unreadable feed. As far as I can tell that behaviour is only checked for a dialog opened on a drive, whereas most people open it with a working device on a port. I give that its own case: the feed is started and disposed so its address answers nothing, the stand-in starts normally, and the dialog is opened for the selected device. It must say it could not check for newer firmware, have no releases and refuse to install. The device must remain the selected one and the window must not count as installing. I expect the message to begin the same way as for a drive, and that is the one text here worth confirming on the first run.

All three device cases need the same setup: wait for a selected device, build an updater that searches Root for boot drives, and create the dialog with it. Copying that twice more would be clumsy, so I move the choice out of the theory into a private FirmwareDialog method. It takes the window, the releases address and an optional drive path. I pass a path instead of the stand-in because only the drive path and the address are needed, and a null path then naturally means the device the window shows.

The theory behaves as before through that method. With bareDrive true it passes standIn.Drive, and the dialog is made from BootDrives.Read of that path without an updater. With bareDrive false it passes null, waits for SelectedDevice and uses the same updater over the directories in Root. With two stand-ins the updater searches the same Root, and only the one in its boot loader should have a readable drive there, so it should find one candidate.

I thought about turning the theory itself into a matrix of drive or port and one or two devices, but its checks on listing and warnings would then repeat without telling us more, and a failure would be harder to read. Separate facts name the behaviour that broke. Installing the older 3.4.0 is also tempting, but it brings in the warning shown for that release and is a different question, so I leave it out.

@@ -59,34 +59,55 @@
         using var feed = FirmwareFeed.Start();
         using var standIn = StandIn().Start(bootLoader: bareDrive);
         using var main = Main(() => new[] { standIn.Link }.Where(File.Exists));
-        FirmwareViewModel firmware;
-        if (bareDrive)
-        {
-            firmware = new(main, BootDrives.Read(standIn.Drive)!, Catalog(feed.ReleasesUrl));
-        }
-        else
-        {
-            await Until(() => main.SelectedDevice is not null);
-            // The dialog's updater looks for boot drives where the stand-in mounts its own.
-            var updater = new FirmwareUpdater(() => Directory.GetDirectories(Root).Select(BootDrives.Read).OfType<BootDrive>().ToList());
-            firmware = new(main, main.SelectedDevice!, Catalog(feed.ReleasesUrl), updater);
-        }
+        var firmware = await FirmwareDialog(main, feed.ReleasesUrl, bareDrive ? standIn.Drive : null);
 
         await firmware.LoadAsync();
         // The prerelease and the release without an image are left out.
         Assert.Equal(["3.5.0", "3.4.0"], firmware.ReleaseChoices.Select(c => c.Split(' ')[0]));
         Assert.EndsWith("latest", firmware.ReleaseChoices[0]);
+        Assert.True(firmware.HasReleases);
         Assert.StartsWith(bareDrive ? "An RPI-RP2 drive is what" : "An update is available: 3.5.0.", firmware.DeviceStatusText);
         Assert.False(firmware.HasSelectedWarning);
         firmware.SelectedIndex = 1;
         await Until(() => firmware.SelectedWarning == FirmwareViewModel.NoDeviceLicenseWarning);
 
         firmware.SelectedIndex = 0;
-        await firmware.InstallCommand.ExecuteAsync(null);
+        await Until(() => firmware.InstallCommand.CanExecute(null));
+        // The window counts as installing while the install runs, not only as done after it.
+        var install = firmware.InstallCommand.ExecuteAsync(null);
+        await Until(() => main.IsInstallingFirmware);
+        await install;
         Assert.StartsWith("Done: the Re-Mapper is running firmware 3.5 (3.5.0).", firmware.ProgressText);
         Assert.Equal(standIn.Serial, main.SelectedDevice!.FullSerial);
         Assert.Equal("3.5.0", main.SelectedDevice.FirmwareVersion);
         Assert.False(main.IsInstallingFirmware);
+    }
+
+    [Fact]
+    public async Task Firmware_install_updates_the_shown_device_and_leaves_the_other_alone()
+    {
+        using var feed = FirmwareFeed.Start();
+        // The shown one is not on the first port, so an install that takes the first it finds is caught.
+        using var other = StandIn("ttyACM0");
+        using var shown = StandIn("ttyACM1").Start();
+        using var main = Main(() => new[] { other.Link, shown.Link }.Where(File.Exists));
+        await Until(() => main.SelectedDevice?.FullSerial == shown.Serial);
+        other.Start();
+        await Until(() => main.Devices.Count == 2);
+        Assert.Equal(shown.Serial, main.SelectedDevice!.FullSerial);
+        var before = main.Devices.Single(d => d.FullSerial == other.Serial).FirmwareVersion;
+        Assert.NotEqual("3.5.0", before);
+
+        var firmware = await FirmwareDialog(main, feed.ReleasesUrl);
+        await firmware.LoadAsync();
+        firmware.SelectedIndex = 0;
+        await firmware.InstallCommand.ExecuteAsync(null);
+        Assert.StartsWith("Done: the Re-Mapper is running firmware 3.5 (3.5.0).", firmware.ProgressText);
+
+        // The updated one was away for a while; once back, it is the shown one again.
+        await Until(() => main.Devices.Count == 2 && main.SelectedDevice?.FullSerial == shown.Serial);
+        Assert.Equal("3.5.0", main.SelectedDevice!.FirmwareVersion);
+        Assert.Equal(before, main.Devices.Single(d => d.FullSerial == other.Serial).FirmwareVersion);
     }
 
     [Fact]
@@ -102,6 +123,22 @@
         Assert.False(firmware.InstallCommand.CanExecute(null));
     }
 
+    [Fact]
+    public async Task Firmware_dialog_of_a_connected_device_keeps_it_shown_when_the_feed_cannot_be_read()
+    {
+        var feed = FirmwareFeed.Start();
+        feed.Dispose();
+        using var standIn = StandIn().Start();
+        using var main = Main(() => new[] { standIn.Link }.Where(File.Exists));
+        var firmware = await FirmwareDialog(main, feed.ReleasesUrl);
+        await firmware.LoadAsync();
+        Assert.StartsWith("Could not check for newer firmware: ", firmware.DeviceStatusText);
+        Assert.False(firmware.HasReleases);
+        Assert.False(firmware.InstallCommand.CanExecute(null));
+        Assert.Equal(standIn.Serial, main.SelectedDevice!.FullSerial);
+        Assert.False(main.IsInstallingFirmware);
+    }
+
     // The catalog takes the feed's address from the environment when it is made, as the app's does.
     private static FirmwareCatalog Catalog(string url)
     {
@@ -115,4 +152,14 @@
             Environment.SetEnvironmentVariable("CYMEMEX_FIRMWARE_FEED", null);
         }
     }
+
+    // The dialog for a bare boot drive, or without one for the device the window shows.
+    private async Task<FirmwareViewModel> FirmwareDialog(MainViewModel main, string releasesUrl, string? bootDrive = null)
+    {
+        if (bootDrive is not null) return new(main, BootDrives.Read(bootDrive)!, Catalog(releasesUrl));
+        await Until(() => main.SelectedDevice is not null);
+        // The dialog's updater looks for boot drives where the stand-ins mount their own.
+        var updater = new FirmwareUpdater(() => Directory.GetDirectories(Root).Select(BootDrives.Read).OfType<BootDrive>().ToList());
+        return new(main, main.SelectedDevice!, Catalog(releasesUrl), updater);
+    }
 }
